When the finding list reloads, the selection always jumps to the blank entry at the end, even if the user had another finding selected that is still in the list. Deleting the selected finding has a similar effect: the selection goes to the end of the list, however far away that is. In a long list the user loses their place each time. After a reload, the finding that was selected should still be selected if it is there. After a delete, the selection should move to the next entry, or to the previous one if the deleted entry was last. Otherwise the blank entry stays selected, as now.

ExecuteRefresh begins by setting SelectedFinding to null and clearing Findings, and it finishes by setting SelectedFinding to Findings.LastOrDefault(). By then PerformAddFinding has appended the blank entry, so the last entry is always the blank one. Nothing remembers which finding was selected before the clear, which is the whole cause of the jump. Refresh also runs from the handling of remote finding events, so the selection can move without the user having done anything in this window.

The delete path has a milder form of the same fault. It records whether the deleted entry was the selected one, removes it, and then picks Findings.Last(). That is always a valid entry, but it has no relation to where the user was working. Both are places where the list decides the selection for the user, so I treat them as one change.

For the reload I cannot compare view models, because the old entries are cleared and new ones take their place. The finding's Guid is the natural identity, so I read it from SelectedFinding as the first statement of ExecuteRefresh, before the selection is set to null. I keep only the Guid and not the model, so nothing depends on an object from the previous load. Once the blank entry has been added, I look the Guid up in Findings and fall back to LastOrDefault() when there is no match. Leaving out the blank entry when a selection is restored would be another route, but then the user would have no empty entry to type into, so it is still added.

Take a reload with A, B and C, where A is selected and the list ends up as A, B, C, blank. Today the result is the blank entry; with the lookup it is A. If A has meanwhile been deleted elsewhere, the list is B, C, blank, the lookup finds nothing, and the blank entry is selected exactly as today. The same fallback covers a switch to another medium, whose findings should carry other Guids, and a reload that starts with nothing selected, where the remembered value is null.

For the delete I have to find the neighbour before Findings.Remove runs, since afterwards the position is gone. I take the entry after the deleted one, and if there is none, the entry before it. With A, B, C, blank and A selected, deleting A selects the blank entry today and will select B. With only A and B, deleting B selects A both before and after, because A is also the last remaining entry. If the deleted entry was the only one, there is no neighbour, and Findings.Last() still applies, which picks the blank entry that refills the list.

I considered remembering a numeric index for the delete, but an index needs clamping after the removal and says less about the intent than asking for the neighbour. Walking the sequence with SkipWhile and TakeWhile needs nothing beyond the enumeration the file already does with Findings, and the lists are probably short enough that the walk costs nothing noticeable. Deleting an entry that is not the selected one still leaves the selection alone, because the existing currentFindingIsSelected check stays in front.

One side effect deserves a check. During a reload the blank entry is probably selected for a moment inside PerformAddFinding before the earlier finding takes over. That is the same transition as a user clicking from the blank entry to another one, so the SelectedFinding setter should cope with it, but I want to confirm that it does not leave a lock on the blank entry behind.

Tests should pin down a reload with the selected finding still present, a reload where it has disappeared, and a reload with no selection. For deletion they should cover a selected entry in the middle, a selected entry at the end, the only entry, and an entry that is not selected. The reload cases should also assert that the blank entry is still last in the list, so that keeping the selection does not cost the user the place to add a new finding.

@@ -6,6 +6,8 @@
  * _readLocksHeld, so later release calls can free exactly those locks. Add and delete first run
  * their Can checks, which re-evaluate IsEnabled from the medium's write lock. A blank finding is
  * appended after a refresh that finds a patient, and again when a delete empties the list.
+ * The user's place in the list is kept: a refresh selects the earlier finding again if it is still
+ * there, and deleting the selected finding selects its neighbour.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,9 @@
 
         private void ExecuteRefresh(ref List<IFindingModel> findings)
         {
+            // Remembered by Guid, because the view models themselves are replaced by the reload.
+            Guid? selectedFindingGuid = SelectedFinding?.Finding.Guid;
+
             SelectedFinding = null;
 
             Findings.Clear();
@@ -108,9 +113,23 @@
 
             PerformAddFinding();
 
-            // PerformAddFinding appended the blank entry last, so this keeps the new blank finding
-            // selected.
-            SelectedFinding = Findings.LastOrDefault();
+            // The earlier selection is restored if that finding was loaded again. Otherwise the
+            // blank entry, which PerformAddFinding appended last, is selected.
+            SelectedFinding = FindFindingByGuid(selectedFindingGuid) ?? Findings.LastOrDefault();
+        }
+
+        /// <summary>
+        /// Looks up the entry whose finding has the given Guid. It is null when no Guid is given
+        /// or no entry matches, for example because the finding was deleted.
+        /// </summary>
+        private IFindingViewModel FindFindingByGuid(Guid? findingGuid)
+        {
+            if (findingGuid is null)
+            {
+                return null;
+            }
+
+            return Findings.FirstOrDefault(candidate => candidate.Finding.Guid == findingGuid);
         }
 
         private void RefreshInDispatchedContext(object sender, EventArgs eventArgs)
@@ -205,6 +224,9 @@
             // indicates if the current finding is selected
             bool currentFindingIsSelected = SelectedFinding == finding;
 
+            // Looked up before the removal, because the position is lost afterwards.
+            IFindingViewModel neighbour = FindNeighbourOf(finding);
+
             Findings.Remove(finding);
             _findingManager.ReleaseFinding(findingModel);
             _readLocksHeld.Remove(findingModel);
@@ -217,10 +239,20 @@
 
             if (currentFindingIsSelected)
             {
-                // The selection moves to the last entry, which is the new blank finding if the
-                // list was refilled.
-                SelectedFinding = Findings.Last();
-            }
+                // Without a neighbour the list was refilled, and its last entry is the new blank
+                // finding.
+                SelectedFinding = neighbour ?? Findings.Last();
+            }
+        }
+
+        /// <summary>
+        /// Looks up the entry after the given one, or the entry before it when it is the last. It
+        /// is null when the list holds no other entry.
+        /// </summary>
+        private IFindingViewModel FindNeighbourOf(IFindingViewModel finding)
+        {
+            return Findings.SkipWhile(candidate => candidate != finding).Skip(1).FirstOrDefault()
+                ?? Findings.TakeWhile(candidate => candidate != finding).LastOrDefault();
         }
 
         private void DoRestoreViewState(IFindingViewModel finding)
